Enemy planes break off a chase awkwardly. Pursuit ends the moment the player is exactly at the alert distance, and patrol re-engages as soon as the player is back inside it. A player near that boundary makes the plane flip between chasing and patrolling. When it does give up, it flies back toward whatever patrol waypoint it was heading to before the chase, which may be on the far side of the route. Designers want two settings: a larger distance at which an ongoing chase is abandoned, and the choice to rejoin the patrol at the nearest waypoint. The current behaviour must stay the default.

Today the chase state uses a single threshold on both sides. Patrol switches to chase when the player is closer than distanciaAlerta. The chase continues only while the distance stays strictly below distanciaAlerta, and otherwise sets estado back to 1. Entering and leaving use the same number, so there is no margin between them. A player hovering around that radius keeps toggling the plane between states. Each toggle changes which rule steers the plane: a slow Lerp toward a waypoint in patrol, a Slerp toward the player in chase. The plane's heading wobbles as a result.

The second weakness is what happens on break-off. The else branch only writes estado = 1. It leaves idWaypointActual and waypointActual untouched. The plane therefore resumes steering toward the waypoint it was aiming at when the chase started, however far the chase has taken it. Patrol turns are eased at 0.006 times the frame time, so heading back to a distant stale waypoint can mean a long, wide loop across the map before the route makes sense again.

I want one configurable break-off behaviour that fixes both problems. The first part is a new public distanciaAbandono. An ongoing chase is kept while the player is closer than the larger of distanciaAbandono and distanciaAlerta. Its default of 0 means "not set". In that case the effective threshold is distanciaAlerta, exactly as today. I take the larger of the two rather than trusting distanciaAbandono on its own. A value below the alert radius would otherwise end a chase at a distance where patrol would restart it on the next frame, which recreates the flapping. Clamping to distanciaAlerta makes that misconfiguration harmless.

The second part is a public bool, retomarWaypointCercano, defaulting to false so existing scenes keep their current route behaviour. When it is true and waypointsPatrulla has entries, breaking off scans the patrol waypoints. It picks the one with the smallest Vector3.Distance to the plane and sets idWaypointActual and waypointActual to it. Setting the index as well as the transform matters. The patrol case advances by incrementing idWaypointActual and wraps at the array length, so the route continues in order from the chosen point. If waypointsPatrulla is empty, the scan is skipped. Patrol with no waypoints does no movement anyway, so there is nothing to rejoin.

I put the break-off logic in a method and the threshold choice in a second small method, both public virtual like the rest of the class. The alternative would be to inline both into the else branch and the condition of case 2. That would bury a loop inside the switch and duplicate the max logic if anything else later needs it. The methods also give subclasses a hook, in keeping with how every member here is declared virtual. Nothing external calls into these paths. The UFO component only reads and writes velocidadVuelo, and the spawner fetches the component by name. Both keep working unchanged.

A worked example with distanciaAlerta at 300. Under the present lines, a player chased out to 320 ends the chase, because 320 is not below 300. The next patrol frame does not re-enter chase at 320. But once the player drifts to 299, chase starts again, and at 301 it stops again. With distanciaAbandono set to 450, the same player at 320 or even 440 stays chased. Only at 450 or beyond does the plane give up, and from there patrol needs the player back under 300 before chasing again. The 150-unit band absorbs small movements. With distanciaAbandono left at 0, the effective threshold is 300 and every outcome matches today.

For waypoint rejoining, suppose the plane was heading to waypoint 0 when the chase began and ends the chase 900 units from waypoint 0, 120 from waypoint 1 and 400 from waypoint 2. Today it turns back toward waypoint 0. With retomarWaypointCercano on, it takes waypoint 1 as its target and then continues to 2. If the nearest waypoint is already within the 15-unit arrival radius, the patrol case simply advances past it on the next frame, which is fine.

Edge cases. The comparison stays strict, so a player at exactly the effective threshold ends the chase, just as a player at exactly distanciaAlerta does now. A player that goes null mid-chase still ends the chase through the same path. With the new option on, it also rejoins the nearest waypoint, which is desirable. Ties in distance keep the lower index, because the scan only replaces the candidate on a strictly smaller distance. Chase can only be entered from patrol, where the player is already inside distanciaAlerta and therefore inside the effective break-off distance. A freshly started chase cannot end on its first frame through the new threshold.

The header comment currently says the plane chases while the player stays within distanciaAlerta and drops back once it leaves. That is no longer exact when distanciaAbandono is larger, so I rewrite it to mention the break-off distance and the optional nearest-waypoint rejoin. The new fields get short comments stating the clamp and the default.

A test should pin down four things. With distanciaAbandono at 0, a chase ends exactly when the distance reaches distanciaAlerta. With distanciaAbandono above distanciaAlerta, a player between the two keeps estado at 2. A distanciaAbandono below distanciaAlerta behaves like 0. After break-off with the option on, idWaypointActual points at the nearest patrol waypoint, and with the option off it is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Flies an enemy plane through a state machine run from Update. State 0 follows the takeoff
  * waypoints in order, state 1 loops the patrol waypoints, and state 2 chases the Player-tagged
- * object while it stays within distanciaAlerta, dropping back to patrol once it leaves. Awake
- * picks the starting state and caches the player. A trigger hit on ground, water or a building
+ * object while it stays within distanciaAlerta, or within distanciaAbandono once the chase has
+ * begun if that is larger, then drops back to patrol, optionally at the nearest patrol waypoint.
+ * Awake picks the starting state and caches the player. A trigger hit on ground, water or a building
  * sets the plane's comportamientoEnergia to -1 so that component destroys it.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
 	private int idWaypointActual = 0;
 	
 	public float distanciaAlerta = 300f;
+	// Distance beyond which an ongoing chase is abandoned. Values not above distanciaAlerta
+	// (such as the default 0) keep breaking off at distanciaAlerta itself.
+	public float distanciaAbandono = 0f;
+	// When true, breaking off a chase resumes patrol at the patrol waypoint closest to the plane
+	// instead of the one it was heading to before the chase.
+	public bool retomarWaypointCercano = false;
 	
 	public Transform player;
 	public float  escalarAlturaAdicional;
@@ -103,13 +110,40 @@
 			}
 		break;
 		case 2 :
-			if ((player != null && Vector3.Distance (transform.position, player.position) < distanciaAlerta)) {
+			// The chase is kept up to the break-off distance, which is never below distanciaAlerta,
+			// so a player hovering near the alert radius does not toggle the plane between states.
+			if ((player != null && Vector3.Distance (transform.position, player.position) < distanciaAbandonoEfectiva())) {
 				transform.forward = Vector3.Slerp(transform.forward, (player.position - transform.position), smoothPersecucion * Time.deltaTime);
 				transform.position = transform.position + ( transform.up * escalarAlturaAdicional) + ( transform.forward * velocidadVuelo * Time.deltaTime) ;
 			} else {
-				estado = 1;
+				abandonarPersecucion();
 			}
 		break;
+		}
+	}
+
+	public virtual float distanciaAbandonoEfectiva (){
+		if (distanciaAbandono > distanciaAlerta) {
+			return distanciaAbandono;
+		}
+		return distanciaAlerta;
+	}
+
+	public virtual void  abandonarPersecucion (){
+		estado = 1;
+		// Without patrol waypoints there is no route to rejoin; patrol only watches for the player.
+		if (retomarWaypointCercano && waypointsPatrulla.Length > 0) {
+			int idMasCercano = 0;
+			float distanciaMinima = Vector3.Distance(transform.position, waypointsPatrulla[0].position);
+			for (int i = 1; i < waypointsPatrulla.Length; i++) {
+				float distancia = Vector3.Distance(transform.position, waypointsPatrulla[i].position);
+				if (distancia < distanciaMinima) {
+					distanciaMinima = distancia;
+					idMasCercano = i;
+				}
+			}
+			idWaypointActual = idMasCercano;
+			waypointActual = waypointsPatrulla[idWaypointActual];
 		}
 	}
 
